The completion handler of the YSI file download action is harder to follow than it should be. Deciding whether the response is a redirect, reading the Location header, preparing a new tracking object and starting the stream download all sit in nested conditionals inside EventCompleted, next to the service-result reporting. SetYSIResult carries a flag variable through a single branch, and the Done wiring in Execute is wrapped in an extra block. The code should read flatter, with the redirect path clearly separated from completion reporting. Behaviour must stay exactly the same for every status code, header and tracking object.

EventCompleted does two unrelated jobs in one body. First it reads ResponseStatusCode and checks for MovedPermanently or Found. Inside that branch it reads the Location header, and only when that is non-null it creates a tracking object from _cc. It copies the URL and _FileName into that object and calls GetStreamAction.Execute. After all that nesting it calls ServiceResult.EventCompleted with the service name, the file name and SetYSIResult. The two nested ifs, the local code variable and the trailing space after the Execute call make the redirect logic look more complex than it is, and they push the actual completion step to the bottom of the method.

I want EventCompleted to say what happens in order and nothing more: follow a redirect if there is one, then report the result. The redirect handling moves into a private FollowRedirect method that uses early returns instead of nesting. It returns when the status is neither MovedPermanently nor Found, and it returns when the Location header is null. Otherwise it hands the URL to a small StartStreamDownload method. That method holds the four lines that build the new tracking object and start GetStreamAction. Keeping those steps in their own method separates "is there somewhere to go" from "go there".

I considered a static IsRedirect(HttpStatusCode) helper. I drop the idea because the exact type behind ResponseStatusCode still has to be checked. If it turns out to be nullable, passing it to a non-nullable parameter would not compile. Comparing the value with != against the two enum members works either way, so FollowRedirect keeps the value in a var and compares it directly, just as the current lines do. FollowRedirect also returns nothing. Nothing would use a boolean result, and an unused return value would only suggest a meaning it does not have.

The order of effects has to stay as it is. The stream download starts before ServiceResult.EventCompleted is raised, and the completion is raised whether or not a redirect was followed. EventCompleted will call FollowRedirect first and then the unchanged ServiceResult line. The comment above that line, saying it runs in both cases, stays true. The long comment about the server cache stays at the top of EventCompleted, because it explains why the method starts the download at all.

Two examples. A 302 response with a Location header of "x" enters both branches today: a tracking object with DownloadURL "x" and FileName set to _FileName goes to GetStreamAction.Execute, and then the download-file completion is raised. Under the new lines FollowRedirect passes both early-return checks and StartStreamDownload does the same work with the same values before the same completion call. A 301 without a Location header, or a plain 200, starts nothing in either version and only raises the completion.

SetYSIResult uses a flag, ok, that starts false and becomes true only inside the non-null branch, followed by a single return. Turning it into a guard clause that returns false for a null tracking object, followed by the two assignments and return true, gives the same results. A null tracking object still gets false with nothing stored. A non-null one still gets FileInfo and EventResult set from sr and true returned. The existing comment explaining the false result moves onto the guard, where it now sits right beside the case it describes.

The Done subscription in Execute wraps a single statement in a braced lambda and puts the explaining comment inside it. An expression lambda with the comment above the subscription says the same thing in less space. I keep the cast of sender to IResponseResult as it is. I do not replace sender with the captured a. The comment claims they are the same object, but relying on that would quietly change what is passed if the event were ever raised with a different sender. State stays to.Task.

Nothing public changes shape. Execute, Create, the internal constructor, EventCompleted, SetYSIResult, Setup and FormatResponse keep their signatures. The service name "YSIDownloadFile" is still assigned, so the mapping from that name to DownloadFileYAction elsewhere in the program still resolves. The new methods are private, so no other class can depend on them. I leave the constructor's unused url and password parameters alone, since Create passes them and the constructor is internal, so other code in the assembly may call it.

A test should pin down the three response cases. The first is a redirect status with a Location header, where GetStreamAction receives a tracking object whose DownloadURL is the header value and whose FileName matches the action's file name. The second is a redirect status without the header, and the third is a non-redirect status. In every case exactly one download-file completion must be raised, and in the redirect case it must come after the stream download is started. SetYSIResult deserves two small cases: a null tracking object gives false, and a real one gives true with FileInfo and EventResult populated from the ServiceResult.

The refactor has no side effects beyond readability. No request setup, response formatting or progress event wiring changes. Setup and FormatResponse are not touched at all, so the request configuration and response parsing stay as they are.

@@ -19,11 +19,9 @@
 
             DownloadFileYAction a = cc.Site.Builder.Create<DownloadFileYAction>(to);
 
+            // The sender is the finished action itself, passed on as the result.
             a.Done += (sender, args) =>
-                {
-                   // The sender is the finished action itself, passed on as the result.
-                   a.onComplete(new ClientEventArgs() { Result = (IResponseResult)sender, State = to.Task });
-                };
+                a.onComplete(new ClientEventArgs() { Result = (IResponseResult)sender, State = to.Task });
 
             a.DoAction();
         }
@@ -58,40 +56,54 @@
             // I really, really, really hate this - moving the file 
             // around just adds time
 
-            var code = ResponseStatusCode;
-
-            if (code == System.Net.HttpStatusCode.MovedPermanently || code == System.Net.HttpStatusCode.Found)
-            {
-                string url = ResponseHeaders.Get("Location");
-
-                if (url != null)
-                {
-                    var p = _cc.CreateTrackingObject();
-                    p.DownloadURL = url;
-                    p.FileName = _FileName;
-                    GetStreamAction.Execute(_cc, p); 
-                }
-            }
+            FollowRedirect();
 
             // This runs whether or not a redirect was followed, so the download-file completion is
             // raised in both cases.
             ServiceResult.EventCompleted<DownloadFileYCompletedArgs>(_cc, _ServiceName, _FileName, SetYSIResult, a, null);
         }
 
+        // Starts a stream download of the Location target when the response is a 301 or 302
+        // that carries a Location header; otherwise does nothing.
+        private void FollowRedirect()
+        {
+            var code = ResponseStatusCode;
+
+            if (code != System.Net.HttpStatusCode.MovedPermanently && code != System.Net.HttpStatusCode.Found)
+            {
+                return;
+            }
+
+            string url = ResponseHeaders.Get("Location");
+
+            if (url == null)
+            {
+                return;
+            }
+
+            StartStreamDownload(url);
+        }
+
+        private void StartStreamDownload(string url)
+        {
+            var p = _cc.CreateTrackingObject();
+            p.DownloadURL = url;
+            p.FileName = _FileName;
+            GetStreamAction.Execute(_cc, p);
+        }
+
         public override bool SetYSIResult(TrackingObject to, ServiceResult sr)
         {
-            bool ok = false;
-
             // With no tracking object there is nowhere to store the file info, so false is
             // returned.
-            if (to != null)
+            if (to == null)
             {
-                to.FileInfo = sr.FileInfo;
-                to.EventResult = sr;
-                ok = true;
+                return false;
             }
 
-            return ok;
+            to.FileInfo = sr.FileInfo;
+            to.EventResult = sr;
+            return true;
         }
 
         protected override void Setup()
